PathConverter repeats the same two steps in CloseFigure, in CurveTo, in the method that starts a new figure and in Finish: turning the buffered points into a polyline, and storing the open figure in the result. The copies already differ, because Finish leaves the flushed points in the buffer. Each step should exist once, so that a later change to flushing cannot miss a method. The geometry of a converted path must stay the same. The only permitted difference is that the buffer is also empty after Finish, so calling Finish again no longer fails on points already used.

Four methods of this sink do the same bookkeeping by hand. CloseFigure, CurveTo, the method that ends by assigning a new PathBuilder7, and Finish each build a BitmapElement from points and add it to currentFigure. Three of them, all except CurveTo, also add currentFigure to result. None of this is difficult, but the rule for what happens to a buffered run is spread over four places, and anyone who changes it has to find them all.

The copies have already drifted apart. CloseFigure and CurveTo set points to null as part of the flush. The new-figure method sets it to null after the inner condition, so it does so for bilr 1 and for bilr 3. Finish does not set it to null at all. Similarly, CloseFigure and Finish clear currentFigure after storing it, while the new-figure method relies on the assignment of a fresh PathBuilder7 that follows.

I want one method for each step. AppendPolyline builds the BitmapElement, adds it to the open figure and sets points to null. StoreFigure adds currentFigure to result and sets the field to null. The remaining repetition is the test for bilr equal to 1, which guards the flush in three of the four methods. That test goes into a small EndLineRun, which calls AppendPolyline when it holds.

Finish must not use EndLineRun. Its condition is that points is not null, not that bilr is 1. Whether the base class still reports 1 when Finish runs is something I would have to check there, and this cleanup should not depend on the answer. So Finish keeps its own condition and calls AppendPolyline directly. The opposite unification, testing points for null everywhere, is tempting because it needs only one helper. However, it would change what happens if bilr is 1 while the buffer is null, or if bilr is something else while points remain. I prefer to leave both conditions exactly as they are.

A helper with a Boolean parameter that says whether to flush would also cover all four methods. I decide against it, because a call such as a flush with a false argument reads badly, and the meaning of bilr equal to 1 would still be written out three times.

The new-figure method needs care. Its outer condition accepts bilr 1 and 3, and it clears points in both cases. AppendPolyline clears the buffer only when a flush happens, so for 3 the explicit assignment of null still has a job. I keep it between EndLineRun and StoreFigure. It is redundant for 1, but it is harmless and preserves the present order. StoreFigure briefly sets currentFigure to null there, and the next statement assigns the new PathBuilder7, so the method ends with the same field values as today.

Take a run with the points (0,0) and (10,0), bilr equal to 1, and a call to CurveTo. Under the present lines, CurveTo builds one BitmapElement from those two points, adds it to currentFigure, sets points to null and then adds the QuadShape. Under the new lines, EndLineRun sees bilr 1 and AppendPolyline performs the same three actions before the same QuadShape is built. The figure holds the polyline first and the curve second in both versions. If bilr is 3, neither version flushes anything and only the curve is added.

The one difference appears after Finish. Suppose points holds (0,0) and (10,0) when Finish is called. Today the polyline is added, the figure is stored if its count is above zero, currentFigure becomes null, and points still holds both entries. A second Finish would then pass the check on points and call a method on a null currentFigure, which throws a NullReferenceException. With the new lines points is null after the first call, so the second call skips both blocks and goes straight to base.Finish. As points is a private field, the base class cannot observe the difference during the first call.

Existing callers should not notice this. PageCanvas creates a new PathConverter for each ToGeometry call, so no converter is reused there after it has finished. The signatures of the overrides stay as they are, the helpers are private, and InflateSmallBounds keeps its closing return of geometry, so the static call in PageCanvas is unaffected.

Tests should pin down the order and number of segments rather than the helpers. Useful paths are lines followed by a curve, lines followed by a close, lines followed by a second figure, and lines left open at the end. Each should give one BitmapElement per run, placed before whatever follows it, and each figure should be stored once. A further case should call Finish twice after trailing lines and check that the result still holds a single figure. Finally, a figure that ends in a curve before another one starts covers the bilr 3 path, in which no polyline may be added, provided that the base class reports 3 there as I expect.

@@ -41,25 +41,13 @@
     }
     public override void CloseFigure()
     {
-        if (this.bilr == 1)
-        {
-            var polyline = new BitmapElement(this.points);
-            this.currentFigure.__n0e5adb02bc38ca699b6bf8d1(polyline);
-            this.points = null;
-        }
+        this.EndLineRun();
         this.currentFigure.ggqa(true);
-        this.result.__n0e5adb02bc38ca699b6bf8d1(this.currentFigure);
-        this.currentFigure = null;
+        this.StoreFigure();
     }
     public override void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
     {
-        BitmapElement polyline;
-        if (this.bilr == 1)
-        {
-            polyline = new BitmapElement(this.points);
-            this.currentFigure.__n0e5adb02bc38ca699b6bf8d1(polyline);
-            this.points = null;
-        }
+        this.EndLineRun();
         var curve = new QuadShape(this.bils, new PointF((float)x1, (float)y1), new PointF((float)x2, (float)y2), new PointF((float)x3, (float)y3));
         this.currentFigure.__n0e5adb02bc38ca699b6bf8d1(curve);
     }
@@ -91,13 +79,9 @@
         // with its pending polyline flushed only for 1.
         if (this.bilr == 1 || this.bilr == 3)
         {
-            if (this.bilr == 1)
-            {
-                var polyline = new BitmapElement(this.points);
-                this.currentFigure.__n0e5adb02bc38ca699b6bf8d1(polyline);
-            }
+            this.EndLineRun();
             this.points = null;
-            this.result.__n0e5adb02bc38ca699b6bf8d1(this.currentFigure);
+            this.StoreFigure();
         }
         this.currentFigure = new PathBuilder7();
     }
@@ -107,13 +91,11 @@
         // kept only if it has content.
         if (this.points != null)
         {
-            var polyline = new BitmapElement(this.points);
-            this.currentFigure.__n0e5adb02bc38ca699b6bf8d1(polyline);
+            this.AppendPolyline();
         }
         if (this.currentFigure != null && this.currentFigure.__n64eb089132e564ee1e3fe61e() > 0)
         {
-            this.result.__n0e5adb02bc38ca699b6bf8d1(this.currentFigure);
-            this.currentFigure = null;
+            this.StoreFigure();
         }
         base.Finish();
     }
@@ -202,4 +184,32 @@
         }
         return geometry;
     }
+    /// <summary>
+    /// Flushes the buffered points if bilr is 1. Finish does not use this, because it goes by
+    /// whether points are left over instead.
+    /// </summary>
+    private void EndLineRun()
+    {
+        if (this.bilr == 1)
+        {
+            this.AppendPolyline();
+        }
+    }
+    /// <summary>
+    /// Adds the buffered points to the open figure as one polyline and clears the buffer.
+    /// </summary>
+    private void AppendPolyline()
+    {
+        var polyline = new BitmapElement(this.points);
+        this.currentFigure.__n0e5adb02bc38ca699b6bf8d1(polyline);
+        this.points = null;
+    }
+    /// <summary>
+    /// Moves the open figure into the result; no figure is open afterwards.
+    /// </summary>
+    private void StoreFigure()
+    {
+        this.result.__n0e5adb02bc38ca699b6bf8d1(this.currentFigure);
+        this.currentFigure = null;
+    }
 }
